In the exam comparison picker, the skin's highlight colour does not reach every selected row. Only the current row is coloured when the selection changes, so selecting a range with Shift leaves the rows in between in the grid's own selection colour. With a skin other than "1", a row coloured before the form finishes loading also keeps the default blue.

Every selected row should show the highlight colour of the active skin, from the moment the form opens and however the selection is made, so that the user can see at a glance which records will be compared.

The form lets the user pick up to four records, so several rows are routinely selected at once. The highlight logic does not match that. dgCompare_SelectionChanged looks only at CurrentRow, and if that row is selected it writes selectRowColor into that row's own DefaultCellStyle. A grid has one current row however many are selected, so each selection change colours at most one row.

Ctrl-clicking hides the flaw, because each clicked row becomes current in turn and picks up the colour on the way. A Shift-click does not. It selects a whole range in one step and moves the current row to the far end, so the rows in the middle are never current and never get the colour. Ctrl+A has the same gap.

There is a second cause, in timing. selectRowColor starts as (1, 122, 211), and Load replaces it with (25, 112, 158) when ControlsSkin.currentSkin is not "1". The header comment says the constructor binds the table, so the grid probably raises its first SelectionChanged before Load runs. A row coloured at that point holds the old value in its own style, and changing the field afterwards does nothing to it. It stays wrong until it becomes current again through another selection change.

Take a skin of "2", with the first row selected when the form opens, followed by a Shift-click on the third row. Today the first row shows (1, 122, 211) if it was coloured before Load, the second shows whatever the grid uses by default, and the third shows (25, 112, 158). That is up to three colours for one selection. With the fix, Load recolours the first row as soon as the skin's colour is known, and the Shift-click gives all three rows (25, 112, 158). With skin "1" the same steps give (1, 122, 211) on all three, where today the second row is missed.

The remedy is to walk SelectedRows and give each row the current colour, both on SelectionChanged and at the end of Load. Both handlers need exactly the same work, so I put it in one small private method. Load calls it after the skin check and outside the if, so a selection that exists at that moment is coloured for either kind of skin without depending on whether an earlier event happened to fire.

I considered setting the selection colour once in the grid's default style. It would be shorter, but styles set on rows, alternating rows or columns take precedence over it, and the grid is a skinned control that may well set some of those itself. The present code writes to the row's style, which wins over all of them except a style on the cell itself, so I keep that level. Choosing the colour in the constructor before binding would deal with the timing too, but it would read currentSkin earlier than today, and whether it is already settled by then would have to be checked.

The edge cases are mild. An empty selection makes the loop do nothing, so the null check on CurrentRow is no longer needed. If the current row is selected as a row it is also in SelectedRows, so nothing coloured today loses its colour. A row that is later deselected keeps the value in its style, as it does now, and that has no visible effect because SelectionBackColor is only painted while the row is selected. The file header and the field's summary both describe colouring by single row, so they have to be reworded too.

A test should show the form with a skin other than "1" and check that the initially selected row has SelectionBackColor (25, 112, 158) once Load has run. It should then select three rows in one range and check all three, including the middle one. Repeating this with skin "1" and expecting (1, 122, 211) pins down that the default colour is untouched.

@@ -2,8 +2,9 @@
  * Shows a grid of exam records from which the user picks up to four to compare with the current
  * record. The constructor applies the skin, localizes the labels, appends the current exam time
  * and binds the given table with a date format from SystemSetting. OK appends the selected exam
- * IDs to the shared Common.CompareExamId list and closes with DialogResult.OK. Load and
- * SelectionChanged colour the current row according to the skin.
+ * IDs to the shared Common.CompareExamId list and closes with DialogResult.OK. Load picks the
+ * highlight colour for the skin, and both Load and SelectionChanged apply it to every selected
+ * row.
  */
 using System;
 using System.Data;
@@ -20,8 +21,9 @@
     public partial class FormCompareExamInfo : Form
     {
         /// <summary>
-        /// Default highlight colour. Load replaces it when the skin is not "1", and
-        /// SelectionChanged applies it row by row.
+        /// Highlight colour of the selected rows. This default belongs to skin "1", and Load
+        /// replaces it for any other skin. HighlightSelectedRows copies it into the style of
+        /// each selected row, so it has to be called again whenever this value changes.
         /// </summary>
         private Color selectRowColor = Color.FromArgb(1, 122, 211);
         /// <summary>
@@ -108,14 +110,28 @@
             {
                 selectRowColor = Color.FromArgb(25, 112, 158);
             }
+
+            // Rows selected before this point may still carry the default colour in their own
+            // style, so they are coloured again now that the skin's colour is known.
+            HighlightSelectedRows();
         }
 
         private void dgCompare_SelectionChanged(object sender, EventArgs e)
         {
-            // Only the current row is recoloured, and the colour is set on that row's own style.
-            if (this.dgCompare.CurrentRow!=null&& this.dgCompare.CurrentRow.Selected)
+            HighlightSelectedRows();
+        }
+
+        /// <summary>
+        /// Gives every selected row the highlight colour of the active skin.
+        /// </summary>
+        private void HighlightSelectedRows()
+        {
+            // A range selection (Shift+click, Ctrl+A) selects rows that never become the current
+            // row, so all selected rows are visited. The colour is set on each row's own style,
+            // which takes precedence over the grid, column and alternating row styles.
+            foreach (DataGridViewRow row in this.dgCompare.SelectedRows)
             {
-                this.dgCompare.CurrentRow.DefaultCellStyle.SelectionBackColor = this.selectRowColor;
+                row.DefaultCellStyle.SelectionBackColor = this.selectRowColor;
             }
         }
     }
